Most of these click effects spell their geometry out longhand. Sunstone's stepped cross is 32 near-identical segment calls, and each one recomputes the same rotation, so 256 trig calls go into one small outline every frame. The comment that explains that rotation gives the wrong formula. Spokes, rays, ticks, shards, plumes and ripples repeat the same products in several arguments of neighbouring calls. Rewrite this geometry so each point, offset and radius is worked out once and the cross is described as data. Every effect must draw exactly the same frames as today.

ClickFx_3 draws six effects and places many shapes with inline trigonometry inside the argument lists of the Cx* calls. The worst case is the stepped outline at the end of sunstone. It is 32 separate CxSeg lines. Each line rotates two grid points by k*2, writing Math.Cos(k*2) and Math.Sin(k*2) into every coordinate, then multiplies by tr. That is eight trig calls per line and 256 per frame for a shape whose rotation is a single angle. The shape is also hard to read. To change one step of the cross, someone has to edit four coordinates in two neighbouring lines and keep the signs straight, including the odd "- -0.25" forms where the local y is negative.

The comment above the outline already shows how easily this goes wrong. It says the rotation is x·cos − y·sin, y·sin + y·cos, but the code computes x·sin + y·cos for the second coordinate. The code is right and the comment is wrong. Nobody is likely to notice, because the formula is buried under dozens of copies.

The same habit shows up on a smaller scale in the other cases. In prismburst, Math.Cos(ang)*r1, Math.Sin(ang)*r1, Math.Cos(ang)*r2 and Math.Sin(ang)*r2 are repeated across the halo segment, the thin segment and the tip dot. The sparkle twinkle term 0.5+0.5*Math.Sin(t*30+i*2) is written twice in one call. In phoenixrise, the plume end point sd*14+Math.Sin(5+t*12+sd)*4, phy+6+42*e is spelled out for both the ellipse and the dot. The shard triangle repeats Math.Cos(sn)*5 and its partners six times in one line. Foxfire writes 6+44*e four times, koiripple writes each ripple radius twice, and bioglow repeats the ring colour and radius. The sunstone rays, diamonds, ticks and inner diamonds repeat products such as px*r, py*r*.17 and Math.Cos(an)*r*0.9 across consecutive calls.

The outcome I want is the same pixels with each value computed once. The code suggests two other routes, and I reject both. One is to push the rotation into the Graphics object with a transform. The Cx* primitives take explicit coordinates and probably already apply their own mapping to the click point, so a Graphics transform would interact with that mapping and with pen widths in ways I would have to re-check everywhere. The other is to treat the cross as a polygon through CxNeonPoly. That primitive draws regular n-gons, and the stepped cross is not one.

For the cross I add a static readonly table, SunCross, holding the 33 points of the closed path as x,y pairs, 66 numbers in total, with the last pair repeating the first. I also add a small helper, CxRotPath. It computes Math.Cos(rot) and Math.Sin(rot) once and issues one CxSeg per consecutive pair of points, using (x*cs−y*sn)*sc and (x*sn+y*cs)*sc. Sunstone then calls it with c, f, width 1, rot k*2 and scale tr. I keep separate CxSeg calls rather than one joined path on purpose. A single path would change line joins and overlap alpha, and the aim is identical output.

The table follows the existing lines step by step: (1,0) to (0.75,0) to (0.75,0.25) to (0.5,0.25), on to the spike at (0,1) and back to (0,0.75), then around the other three quadrants to (0.75,0) and finally (1,0). The loop runs while i+3 is below the array length. With 66 entries, i goes from 0 to 62 in steps of two, which gives exactly 32 segments drawn in the same order as today. An odd-length table would silently drop its last number, but the table is fixed and sits right next to the only call.

The arguments must come out bit-for-bit the same, not just close. Math.Cos(k*2) is the same value whether it is computed once or 128 times. A term such as 0*Math.Sin(k*2) is zero whether the 0 is an integer literal or a double from the table, so x*cs − 0 gives the same double as before. The form "- -0.25*Math.Sin(k*2)" parses as x*cos − ((−0.25)*sin), which is exactly x*cs − y*sn with y = −0.25. The final multiplication by tr is applied to the same bracketed value in the same way.

In the hoisted loops I keep the grouping of every product. C# evaluates py*r*.17 as (py*r)*.17, so declaring sx=py*r*.17 and writing bx−sx reproduces px*r−py*r*.17 exactly. Math.Cos(an)*r*1.02 is (cos·r)·1.02, so ca=Math.Cos(an)*r followed by ca*1.02 matches, and ca*L matches the original conditional factor. I deliberately avoid a polar helper that takes r*0.9 as a radius. That would regroup cos·(r·0.9) and could move the last bit. For the shards, lx=Math.Cos(sn)*5, ly=Math.Sin(sn)*5, wx=Math.Sin(sn)*1.5 and wy=Math.Cos(sn)*1.5 give the corners px+lx, px−lx+wx and px−lx−wx in x, and py+ly, py−ly−wy and py−ly+wy in y. These are the same left-to-right sums as the long line.

Two worked examples show the values. Take sunstone at seed 0 and t = 0. Then k = 0 and e = 1 − 1³ = 0, so r = 2 and tr = 0.48. For ray i = 0, px = 1 and py = 0, so the old code gives base corners (2, 0.34) and (2, −0.34) with the apex at (3, 0). The new code has bx = 2, by = 0, sx = 0, sy = 0.34, ax = 3 and ay = 0, which gives the same three corners. The first cross segment runs from (0.48, 0) to (0.36, 0) under both versions. Now take a shard at t = 0.5, i = 0. Then sn = 4.5, cos ≈ −0.2108 and sin ≈ −0.9775. The old second corner is offset in x by −cos·5 + sin·1.5 ≈ 1.054 − 1.466 = −0.412. The new code gives −lx + wx, which is the same −0.412.

Scoping needs some care because every case is a braced block with many one-letter locals. The new names are x1, y1, x2, y2, ca and sa in the prismburst spoke loop, tw in the sparkle loop, ex and ey for the plumes, lx, ly, wx and wy for the shards, rad in foxfire, ro and ri in koiripple, rc and rr in bioglow, and bx, by, sx, sy, ax, ay, dx, dy, ca, sa and L in sunstone's loops. None of them collides with a local in an enclosing or sibling scope. In foxfire, rad is declared inside the loop body next to k, so the CxCurve lambdas capture a per-iteration value just as they capture k today.

Draw order is part of the look and does not change. The wide spoke halo still comes before the thin spoke and then the tip dot. The neon ray outline still precedes its 0.3 fill, diamonds still get their white dots right after them, and the white centre dot still follows the cross, so its comment stays true. I also fix the comments that the rewrite would make false. The cross is now explained at the table and at the helper, with the correct x·sin + y·cos. The sparkle, foxfire and ray comments name the new locals, and the separate notes about the axis spikes and the negative-y sign form go away along with the lines they described.

The dispatcher still calls ClickFx_3(g, fx, t, seed, age, fade), and that signature is untouched. The two new members are private to Overlay. Because Overlay is split across many partial files, I still need to confirm that no other part already declares SunCross or CxRotPath.

A test should render sunstone through the overlay harness before and after this rework and compare the bitmaps pixel for pixel. It should use several seeds and t values on both sides of 0.12 and 0.55, and the same comparison should cover prismburst, phoenixrise, foxfire, koiripple and bioglow. A cheaper check can pin the table itself: 66 entries, first pair equal to last, and every step moving exactly 0.25 along one axis.

@@ -22,6 +22,26 @@
     {
 
         // ===== click FX =====
+        // Sunstone's stepped cross as x,y pairs on a quarter-unit grid, in drawing order. The
+        // path visits each axis tip and steps straight back from it, forming a spike on each of
+        // the four axes, and the last point repeats the first to close it: 33 points, 32
+        // segments.
+        static readonly double[] SunCross = {
+          1,0, 0.75,0, 0.75,0.25, 0.5,0.25, 0.5,0.5, 0.25,0.5, 0.25,0.75, 0,0.75,
+          0,1, 0,0.75, -0.25,0.75, -0.25,0.5, -0.5,0.5, -0.5,0.25, -0.75,0.25, -0.75,0,
+          -1,0, -0.75,0, -0.75,-0.25, -0.5,-0.25, -0.5,-0.5, -0.25,-0.5, -0.25,-0.75, 0,-0.75,
+          0,-1, 0,-0.75, 0.25,-0.75, 0.25,-0.5, 0.5,-0.5, 0.5,-0.25, 0.75,-0.25, 0.75,0,
+          1,0 };
+
+        // Draws pts (x,y pairs) as a connected run of segments around (0,0). Each point is rotated
+        // by rot, as x·cos − y·sin and x·sin + y·cos, and then scaled by sc. cos and sin are
+        // worked out once for the whole path.
+        void CxRotPath(System.Drawing.Graphics g, Color col, double alpha, double width, double[] pts, double rot, double sc) {
+              double cs=Math.Cos(rot), sn=Math.Sin(rot);
+              for(int i=0;i+3<pts.Length;i+=2)
+                CxSeg(g,col,alpha,width,(pts[i]*cs-pts[i+1]*sn)*sc,(pts[i]*sn+pts[i+1]*cs)*sc,(pts[i+2]*cs-pts[i+3]*sn)*sc,(pts[i+2]*sn+pts[i+3]*cs)*sc);
+        }
+
         void ClickFx_3(System.Drawing.Graphics g, string fx, double t, double seed, double age, double fade) {
               // Milliseconds since born; this drives the colour cycling below, so colours shift
               // with wall-clock time rather than with t.
@@ -48,13 +68,16 @@
                     // Odd spokes reach 30 further out: at e0 = 1, r2 is 74 for even spokes and 104
                     // for odd ones.
                     double r1=10+e0*10, r2=16+e0*(58+(i%2)*30);
+                    // Inner end (x1,y1) and tip (x2,y2) of the spoke, worked out once for the
+                    // three calls below.
+                    double ca=Math.Cos(ang),sa=Math.Sin(ang),x1=ca*r1,y1=sa*r1,x2=ca*r2,y2=sa*r2;
                     // Each spoke is drawn twice, first wide and faint (width 5, alpha 0.22) and
                     // then thin and full. The thin pass must come second to stay visible on top of
                     // the halo.
-                    CxSeg(g,rc,f*0.22,5,Math.Cos(ang)*r1,Math.Sin(ang)*r1,Math.Cos(ang)*r2,Math.Sin(ang)*r2);
-                    CxSeg(g,rc,f,1.4,Math.Cos(ang)*r1,Math.Sin(ang)*r1,Math.Cos(ang)*r2,Math.Sin(ang)*r2);
+                    CxSeg(g,rc,f*0.22,5,x1,y1,x2,y2);
+                    CxSeg(g,rc,f,1.4,x1,y1,x2,y2);
                     // The white dot marks each spoke tip at radius r2.
-                    CxDisc(g,Color.White,f*0.8,Math.Cos(ang)*r2,Math.Sin(ang)*r2,1);
+                    CxDisc(g,Color.White,f*0.8,x2,y2,1);
                   }
                   // Seven concentric rings spaced 2.4·e0 apart, so they start stacked and spread
                   // out as e0 reaches 1; their alpha drops to half of f as they expand.
@@ -82,10 +105,13 @@
                     CxStar4(g,Color.White,fade*w,0,0,34*w+4,seed+t*2.2);
                     CxDisc(g,Color.White,fade*w,0,0,7*w);
                   }
-                  // Ten sparkles spaced 0.6283 (about 2π/10) apart. The twinkle term 0.5+0.5·sin
-                  // ranges from 0 to 1 and scales both alpha and size, so the size swings between
-                  // 2.4 and 4.6. The 0.785 rotation is about π/4.
-                  for (int i=0;i<10;i++){double r=20+e0*(30+Hh(i,4)*50);double sp=seed*3+i*0.6283;CxStar4(g,Hsv(i*36,0.4,1),f*(0.5+0.5*Math.Sin(t*30+i*2)),Math.Cos(sp)*r,Math.Sin(sp)*r,2.4+(0.5+0.5*Math.Sin(t*30+i*2))*2.2,0.785);}
+                  // Ten sparkles spaced 0.6283 (about 2π/10) apart. The twinkle term tw, worked out
+                  // once as 0.5+0.5·sin, ranges from 0 to 1 and scales both alpha and size, so the
+                  // size swings between 2.4 and 4.6. The 0.785 rotation is about π/4.
+                  for (int i=0;i<10;i++){
+                    double r=20+e0*(30+Hh(i,4)*50),sp=seed*3+i*0.6283,tw=0.5+0.5*Math.Sin(t*30+i*2);
+                    CxStar4(g,Hsv(i*36,0.4,1),f*tw,Math.Cos(sp)*r,Math.Sin(sp)*r,2.4+tw*2.2,0.785);
+                  }
                   break; }
                 case "phoenixrise": {
                   // e saturates at t = 0.4. f stays full until t = 0.6 and then reaches 0 at t =
@@ -120,8 +146,11 @@
                   for(int sd=-1;sd<=1;sd++) CxCurve(g,c,f*0.8,1.2,12,false,q=>q*(sd*14+Math.Sin(5*q+t*12+sd)*4),q=>phy+q*(6+42*e));
                   // These positions equal the strand formulas evaluated at q = 1, placing a plume
                   // ellipse and dot at each strand's end point.
-                  for(int sd=-1;sd<=1;sd++){ CxEllF(g,c2,f*0.5,sd*14+Math.Sin(5+t*12+sd)*4,phy+6+42*e,1.5708,4,2.4);
-                                          CxDisc(g,c,f,sd*14+Math.Sin(5+t*12+sd)*4,phy+6+42*e,1.4);}
+                  for(int sd=-1;sd<=1;sd++){
+                    double ex=sd*14+Math.Sin(5+t*12+sd)*4,ey=phy+6+42*e;
+                    CxEllF(g,c2,f*0.5,ex,ey,1.5708,4,2.4);
+                    CxDisc(g,c,f,ex,ey,1.4);
+                  }
                   // The head ellipse sits just above the body, with a small triangle pointing
                   // further up from it.
                   CxEllF(g,c,f,0,phy-4,1.5708,3,5);
@@ -133,21 +162,27 @@
                   // Six shards move outward along evenly spaced angles. They drop by t²·40 in y,
                   // so they accelerate downward over time, and they spin by sn while fading with 1
                   // − t.
-                  for(int i=0;i<6;i++){double an=seed+i*1.047,dd=t*(40+Hh(i,5)*30),px=Math.Cos(an)*dd,py=Math.Sin(an)*dd+t*t*40,sn=t*9+i;CxTri(g,c,fade*(1-t),px+Math.Cos(sn)*5,py+Math.Sin(sn)*5,px-Math.Cos(sn)*5+Math.Sin(sn)*1.5,py-Math.Sin(sn)*5-Math.Cos(sn)*1.5,px-Math.Cos(sn)*5-Math.Sin(sn)*1.5,py-Math.Sin(sn)*5+Math.Cos(sn)*1.5);}
+                  for(int i=0;i<6;i++){
+                    double an=seed+i*1.047,dd=t*(40+Hh(i,5)*30),px=Math.Cos(an)*dd,py=Math.Sin(an)*dd+t*t*40,sn=t*9+i;
+                    // (lx,ly) runs 5 units along the spin direction. The tip sits at +l and the two
+                    // back corners at −l plus and minus the 1.5-unit perpendicular (wx,−wy).
+                    double lx=Math.Cos(sn)*5,ly=Math.Sin(sn)*5,wx=Math.Sin(sn)*1.5,wy=Math.Cos(sn)*1.5;
+                    CxTri(g,c,fade*(1-t),px+lx,py+ly,px-lx+wx,py-ly-wy,px-lx-wx,py-ly+wy);
+                  }
                   break; }
                 case "foxfire": {
                         // e saturates at t = 1/3. f is full until t = 0.5 and then falls linearly
                         // to 0 at t = 1 (t = 0.75 gives 0.5).
                         double e=Math.Min(1,t*3.0),f=fade*(1-Math.Max(0,t-0.5)*2);
                   for(int i=0;i<9;i++){
-                    double k=seed+i*0.698+t*3;
+                    double k=seed+i*0.698+t*3,rad=6+44*e;
                     // Nine strands spaced 0.698 (about 2π/9) apart. Cubing the cosine for x
                     // flattens each loop sideways while y follows a plain sine; both scale with
-                    // 6+44·e, so they reach 50 at full growth.
-                    CxCurve(g,i%2==0?c:c2,f*0.85,1.6,14,false,q=>(6+44*e)*Math.Pow(Math.Cos(q+1.6+k),3),q=>(6+44*e)*Math.Sin(q+1.6+k));
-                    // A bead sits on each strand's circle of radius 6+44·e at angle k+1.7, drawn
+                    // rad = 6+44·e, so they reach 50 at full growth.
+                    CxCurve(g,i%2==0?c:c2,f*0.85,1.6,14,false,q=>rad*Math.Pow(Math.Cos(q+1.6+k),3),q=>rad*Math.Sin(q+1.6+k));
+                    // A bead sits on each strand's circle of radius rad at angle k+1.7, drawn
                     // as a bright dot over a faint halo.
-                    double px=Math.Cos(k+1.7)*(6+44*e),py=Math.Sin(k+1.7)*(6+44*e);
+                    double px=Math.Cos(k+1.7)*rad,py=Math.Sin(k+1.7)*rad;
                     CxDisc(g,Color.White,f,px,py,1.6);CxDisc(g,c,f*0.3,px,py,5);
                   }
                   for(int i=0;i<5;i++){
@@ -176,8 +211,9 @@
                       {
                         // The vertical radius is 0.42 of the horizontal, flattening the rings into
                         // ellipses. Stroke width shrinks from 1.8 to 0.4 as r grows.
-                        CxEllS(g,c2,fade*(1-r)*0.9,1.4*(1-r)+0.4,0,0,0,10+r*64,(10+r*64)*0.42);
-                        CxEllS(g,Color.White,fade*(1-r)*0.4,0.6,0,0,0,8+r*60,(8+r*60)*0.42);
+                        double ro=10+r*64,ri=8+r*60;
+                        CxEllS(g,c2,fade*(1-r)*0.9,1.4*(1-r)+0.4,0,0,0,ro,ro*0.42);
+                        CxEllS(g,Color.White,fade*(1-r)*0.4,0.6,0,0,0,ri,ri*0.42);
                       }
                     }
                   // Two fish placed π apart on a 26×11 ellipse, circling as t grows.
@@ -215,7 +251,13 @@
                   double e0=0.5+0.5*Math.Sin(t*18),f0=fade*(1-Math.Max(0,t-0.55)/0.45);
                   // Three rings staggered by 0.18 in r, each drawn as a wide faint stroke followed
                   // by a thin bright stroke.
-                  for(int i=0;i<3;i++){double r=t*1.3-i*0.18;if(r>0&&r<1){CxRing(g,i%2==0?c:c2,fade*(1-r)*0.25,6,0,0,8+r*60);CxRing(g,i%2==0?c:c2,fade*(1-r)*1.0,1.2,0,0,8+r*60);}}
+                  for(int i=0;i<3;i++){
+                    double r=t*1.3-i*0.18;
+                    if(r>0&&r<1){
+                      Color rc=i%2==0?c:c2;double rr=8+r*60;
+                      CxRing(g,rc,fade*(1-r)*0.25,6,0,0,rr);CxRing(g,rc,fade*(1-r)*1.0,1.2,0,0,rr);
+                    }
+                  }
                   for(int i=0;i<18;i++){
                     // Eighteen motes spaced 0.349 (about 2π/18) apart drift outward and upward by
                     // t·14, wobbling sideways by up to 4 and flickering through fl.
@@ -253,56 +295,35 @@
                   CxRing(g,c,f*0.6,0.8,0,0,r*1.25);
                   // Eight rays spaced π/4 apart. Each triangle has its base ±0.17r across the
                   // radial at radius r and its apex at 1.5r, drawn as a neon outline plus a
-                  // 0.3-alpha fill.
-                  for(int i=0;i<8;i++){double an=k+i*0.7854,px=Math.Cos(an),py=Math.Sin(an);CxNeonTri(g,c2,f,0.9,px*r-py*r*.17,py*r+px*r*.17,px*r+py*r*.17,py*r-px*r*.17,px*r*1.5,py*r*1.5);CxTri(g,c2,f*0.3,px*r-py*r*.17,py*r+px*r*.17,px*r+py*r*.17,py*r-px*r*.17,px*r*1.5,py*r*1.5);}
+                  // 0.3-alpha fill. (bx,by) is the base centre and (sx,sy) the 0.17r offset across
+                  // the radial, so both passes share the same three corners.
+                  for(int i=0;i<8;i++){
+                    double an=k+i*0.7854,px=Math.Cos(an),py=Math.Sin(an);
+                    double bx=px*r,by=py*r,sx=py*r*.17,sy=px*r*.17,ax=px*r*1.5,ay=py*r*1.5;
+                    CxNeonTri(g,c2,f,0.9,bx-sx,by+sy,bx+sx,by-sy,ax,ay);
+                    CxTri(g,c2,f*0.3,bx-sx,by+sy,bx+sx,by-sy,ax,ay);
+                  }
                   // Twenty small diamonds at 0.9r, spaced 0.3142 (about 2π/20) apart and turning
                   // opposite to k. Every fifth one gets a white centre dot.
-                  for(int i=0;i<20;i++){double an=-k*0.8+i*0.3142;CxNeonPoly(g,i%2==0?c:c2,f,0.8,Math.Cos(an)*r*0.9,Math.Sin(an)*r*0.9,4,r*0.07,an+0.785);if(i%5==0)CxDisc(g,Color.White,f,Math.Cos(an)*r*0.9,Math.Sin(an)*r*0.9,1);}
+                  for(int i=0;i<20;i++){
+                    double an=-k*0.8+i*0.3142,dx=Math.Cos(an)*r*0.9,dy=Math.Sin(an)*r*0.9;
+                    CxNeonPoly(g,i%2==0?c:c2,f,0.8,dx,dy,4,r*0.07,an+0.785);
+                    if(i%5==0)CxDisc(g,Color.White,f,dx,dy,1);
+                  }
                   // Forty ticks just outside r; every fifth tick reaches 1.2r instead of 1.1r.
-                  for(int i=0;i<40;i++){double an=k*0.5+i*0.157;CxSeg(g,c2,f*0.6,0.7,Math.Cos(an)*r*1.02,Math.Sin(an)*r*1.02,Math.Cos(an)*r*(i%5==0?1.2:1.1),Math.Sin(an)*r*(i%5==0?1.2:1.1));}
+                  for(int i=0;i<40;i++){
+                    double an=k*0.5+i*0.157,ca=Math.Cos(an)*r,sa=Math.Sin(an)*r,L=i%5==0?1.2:1.1;
+                    CxSeg(g,c2,f*0.6,0.7,ca*1.02,sa*1.02,ca*L,sa*L);
+                  }
                   // Four inner diamonds at 0.33r turn at 1.4 times the rate of k.
-                  for(int i=0;i<4;i++){double an=k*1.4+i*1.5708;CxNeonPoly(g,c,f,1.0,Math.Cos(an)*r*.33,Math.Sin(an)*r*.33,4,r*.14,an+0.785);CxDisc(g,c2,f,Math.Cos(an)*r*.33,Math.Sin(an)*r*.33,1.2);}
+                  for(int i=0;i<4;i++){
+                    double an=k*1.4+i*1.5708,dx=Math.Cos(an)*r*.33,dy=Math.Sin(an)*r*.33;
+                    CxNeonPoly(g,c,f,1.0,dx,dy,4,r*.14,an+0.785);CxDisc(g,c2,f,dx,dy,1.2);
+                  }
                   double tr=r*.24;
-                  // The 32 segments up to the centre dot trace one closed stepped outline through
-                  // points on a quarter-unit grid: (1,0), (0.75,0), (0.75,0.25), (0.5,0.25) and so
-                  // on. Each point is rotated by 2k via x·cos − y·sin, y·sin + y·cos, then scaled
-                  // by tr.
-                  CxSeg(g,c,f,1,(1*Math.Cos(k*2)-0*Math.Sin(k*2))*tr,(1*Math.Sin(k*2)+0*Math.Cos(k*2))*tr,(0.75*Math.Cos(k*2)-0*Math.Sin(k*2))*tr,(0.75*Math.Sin(k*2)+0*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(0.75*Math.Cos(k*2)-0*Math.Sin(k*2))*tr,(0.75*Math.Sin(k*2)+0*Math.Cos(k*2))*tr,(0.75*Math.Cos(k*2)-0.25*Math.Sin(k*2))*tr,(0.75*Math.Sin(k*2)+0.25*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(0.75*Math.Cos(k*2)-0.25*Math.Sin(k*2))*tr,(0.75*Math.Sin(k*2)+0.25*Math.Cos(k*2))*tr,(0.5*Math.Cos(k*2)-0.25*Math.Sin(k*2))*tr,(0.5*Math.Sin(k*2)+0.25*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(0.5*Math.Cos(k*2)-0.25*Math.Sin(k*2))*tr,(0.5*Math.Sin(k*2)+0.25*Math.Cos(k*2))*tr,(0.5*Math.Cos(k*2)-0.5*Math.Sin(k*2))*tr,(0.5*Math.Sin(k*2)+0.5*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(0.5*Math.Cos(k*2)-0.5*Math.Sin(k*2))*tr,(0.5*Math.Sin(k*2)+0.5*Math.Cos(k*2))*tr,(0.25*Math.Cos(k*2)-0.5*Math.Sin(k*2))*tr,(0.25*Math.Sin(k*2)+0.5*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(0.25*Math.Cos(k*2)-0.5*Math.Sin(k*2))*tr,(0.25*Math.Sin(k*2)+0.5*Math.Cos(k*2))*tr,(0.25*Math.Cos(k*2)-0.75*Math.Sin(k*2))*tr,(0.25*Math.Sin(k*2)+0.75*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(0.25*Math.Cos(k*2)-0.75*Math.Sin(k*2))*tr,(0.25*Math.Sin(k*2)+0.75*Math.Cos(k*2))*tr,(0*Math.Cos(k*2)-0.75*Math.Sin(k*2))*tr,(0*Math.Sin(k*2)+0.75*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(0*Math.Cos(k*2)-0.75*Math.Sin(k*2))*tr,(0*Math.Sin(k*2)+0.75*Math.Cos(k*2))*tr,(0*Math.Cos(k*2)-1*Math.Sin(k*2))*tr,(0*Math.Sin(k*2)+1*Math.Cos(k*2))*tr);
-                  // The path steps out to an axis point and straight back, as here at (0,1),
-                  // forming a spike on each of the four axes.
-                  CxSeg(g,c,f,1,(0*Math.Cos(k*2)-1*Math.Sin(k*2))*tr,(0*Math.Sin(k*2)+1*Math.Cos(k*2))*tr,(0*Math.Cos(k*2)-0.75*Math.Sin(k*2))*tr,(0*Math.Sin(k*2)+0.75*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(0*Math.Cos(k*2)-0.75*Math.Sin(k*2))*tr,(0*Math.Sin(k*2)+0.75*Math.Cos(k*2))*tr,(-0.25*Math.Cos(k*2)-0.75*Math.Sin(k*2))*tr,(-0.25*Math.Sin(k*2)+0.75*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(-0.25*Math.Cos(k*2)-0.75*Math.Sin(k*2))*tr,(-0.25*Math.Sin(k*2)+0.75*Math.Cos(k*2))*tr,(-0.25*Math.Cos(k*2)-0.5*Math.Sin(k*2))*tr,(-0.25*Math.Sin(k*2)+0.5*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(-0.25*Math.Cos(k*2)-0.5*Math.Sin(k*2))*tr,(-0.25*Math.Sin(k*2)+0.5*Math.Cos(k*2))*tr,(-0.5*Math.Cos(k*2)-0.5*Math.Sin(k*2))*tr,(-0.5*Math.Sin(k*2)+0.5*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(-0.5*Math.Cos(k*2)-0.5*Math.Sin(k*2))*tr,(-0.5*Math.Sin(k*2)+0.5*Math.Cos(k*2))*tr,(-0.5*Math.Cos(k*2)-0.25*Math.Sin(k*2))*tr,(-0.5*Math.Sin(k*2)+0.25*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(-0.5*Math.Cos(k*2)-0.25*Math.Sin(k*2))*tr,(-0.5*Math.Sin(k*2)+0.25*Math.Cos(k*2))*tr,(-0.75*Math.Cos(k*2)-0.25*Math.Sin(k*2))*tr,(-0.75*Math.Sin(k*2)+0.25*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(-0.75*Math.Cos(k*2)-0.25*Math.Sin(k*2))*tr,(-0.75*Math.Sin(k*2)+0.25*Math.Cos(k*2))*tr,(-0.75*Math.Cos(k*2)-0*Math.Sin(k*2))*tr,(-0.75*Math.Sin(k*2)+0*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(-0.75*Math.Cos(k*2)-0*Math.Sin(k*2))*tr,(-0.75*Math.Sin(k*2)+0*Math.Cos(k*2))*tr,(-1*Math.Cos(k*2)-0*Math.Sin(k*2))*tr,(-1*Math.Sin(k*2)+0*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(-1*Math.Cos(k*2)-0*Math.Sin(k*2))*tr,(-1*Math.Sin(k*2)+0*Math.Cos(k*2))*tr,(-0.75*Math.Cos(k*2)-0*Math.Sin(k*2))*tr,(-0.75*Math.Sin(k*2)+0*Math.Cos(k*2))*tr);
-                  // Here the local y coordinate turns negative, which is why the code reads "−
-                  // −0.25" for the subtraction of a negative y·sin term.
-                  CxSeg(g,c,f,1,(-0.75*Math.Cos(k*2)-0*Math.Sin(k*2))*tr,(-0.75*Math.Sin(k*2)+0*Math.Cos(k*2))*tr,(-0.75*Math.Cos(k*2)- -0.25*Math.Sin(k*2))*tr,(-0.75*Math.Sin(k*2)+ -0.25*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(-0.75*Math.Cos(k*2)- -0.25*Math.Sin(k*2))*tr,(-0.75*Math.Sin(k*2)+ -0.25*Math.Cos(k*2))*tr,(-0.5*Math.Cos(k*2)- -0.25*Math.Sin(k*2))*tr,(-0.5*Math.Sin(k*2)+ -0.25*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(-0.5*Math.Cos(k*2)- -0.25*Math.Sin(k*2))*tr,(-0.5*Math.Sin(k*2)+ -0.25*Math.Cos(k*2))*tr,(-0.5*Math.Cos(k*2)- -0.5*Math.Sin(k*2))*tr,(-0.5*Math.Sin(k*2)+ -0.5*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(-0.5*Math.Cos(k*2)- -0.5*Math.Sin(k*2))*tr,(-0.5*Math.Sin(k*2)+ -0.5*Math.Cos(k*2))*tr,(-0.25*Math.Cos(k*2)- -0.5*Math.Sin(k*2))*tr,(-0.25*Math.Sin(k*2)+ -0.5*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(-0.25*Math.Cos(k*2)- -0.5*Math.Sin(k*2))*tr,(-0.25*Math.Sin(k*2)+ -0.5*Math.Cos(k*2))*tr,(-0.25*Math.Cos(k*2)- -0.75*Math.Sin(k*2))*tr,(-0.25*Math.Sin(k*2)+ -0.75*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(-0.25*Math.Cos(k*2)- -0.75*Math.Sin(k*2))*tr,(-0.25*Math.Sin(k*2)+ -0.75*Math.Cos(k*2))*tr,(0*Math.Cos(k*2)- -0.75*Math.Sin(k*2))*tr,(0*Math.Sin(k*2)+ -0.75*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(0*Math.Cos(k*2)- -0.75*Math.Sin(k*2))*tr,(0*Math.Sin(k*2)+ -0.75*Math.Cos(k*2))*tr,(0*Math.Cos(k*2)- -1*Math.Sin(k*2))*tr,(0*Math.Sin(k*2)+ -1*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(0*Math.Cos(k*2)- -1*Math.Sin(k*2))*tr,(0*Math.Sin(k*2)+ -1*Math.Cos(k*2))*tr,(0*Math.Cos(k*2)- -0.75*Math.Sin(k*2))*tr,(0*Math.Sin(k*2)+ -0.75*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(0*Math.Cos(k*2)- -0.75*Math.Sin(k*2))*tr,(0*Math.Sin(k*2)+ -0.75*Math.Cos(k*2))*tr,(0.25*Math.Cos(k*2)- -0.75*Math.Sin(k*2))*tr,(0.25*Math.Sin(k*2)+ -0.75*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(0.25*Math.Cos(k*2)- -0.75*Math.Sin(k*2))*tr,(0.25*Math.Sin(k*2)+ -0.75*Math.Cos(k*2))*tr,(0.25*Math.Cos(k*2)- -0.5*Math.Sin(k*2))*tr,(0.25*Math.Sin(k*2)+ -0.5*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(0.25*Math.Cos(k*2)- -0.5*Math.Sin(k*2))*tr,(0.25*Math.Sin(k*2)+ -0.5*Math.Cos(k*2))*tr,(0.5*Math.Cos(k*2)- -0.5*Math.Sin(k*2))*tr,(0.5*Math.Sin(k*2)+ -0.5*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(0.5*Math.Cos(k*2)- -0.5*Math.Sin(k*2))*tr,(0.5*Math.Sin(k*2)+ -0.5*Math.Cos(k*2))*tr,(0.5*Math.Cos(k*2)- -0.25*Math.Sin(k*2))*tr,(0.5*Math.Sin(k*2)+ -0.25*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(0.5*Math.Cos(k*2)- -0.25*Math.Sin(k*2))*tr,(0.5*Math.Sin(k*2)+ -0.25*Math.Cos(k*2))*tr,(0.75*Math.Cos(k*2)- -0.25*Math.Sin(k*2))*tr,(0.75*Math.Sin(k*2)+ -0.25*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(0.75*Math.Cos(k*2)- -0.25*Math.Sin(k*2))*tr,(0.75*Math.Sin(k*2)+ -0.25*Math.Cos(k*2))*tr,(0.75*Math.Cos(k*2)-0*Math.Sin(k*2))*tr,(0.75*Math.Sin(k*2)+0*Math.Cos(k*2))*tr);
-                  CxSeg(g,c,f,1,(0.75*Math.Cos(k*2)-0*Math.Sin(k*2))*tr,(0.75*Math.Sin(k*2)+0*Math.Cos(k*2))*tr,(1*Math.Cos(k*2)-0*Math.Sin(k*2))*tr,(1*Math.Sin(k*2)+0*Math.Cos(k*2))*tr);
+                  // The stepped cross is one closed outline of 32 segments through the SunCross
+                  // points, turned by 2k and scaled by tr, so it spins twice as fast as the rays.
+                  CxRotPath(g,c,f,1,SunCross,k*2,tr);
                   // The white centre dot is drawn last so it stays on top of the stepped outline.
                   CxDisc(g,Color.White,f,0,0,2.4);
                   // After t = 0.55, e2 runs from 0 to 1, and two rings expand past r while
